Every attachment exit event sets up its own enum-to-label machinery for the last tab and works out the text again each time the event is produced, although only a handful of texts are possible. Make creating, updating and producing these events cheaper by not repeating that work per event. The text sent for the last tab, including when no tab was ever set, must stay exactly as today.

Each AttachmentEvent currently calls ValueWrapper.FromMapping on LAST_TAB_MAPPING in its constructor and keeps the resulting wrapper in LastTab. UpdateEvent sets the wrapper's Value, and AsEvent asks it for its string form on every call. The tab can only end up in three states: unset, Application or Mail. The per-event wrapper and the repeated ToString therefore keep recomputing one of three texts that do not differ between events. The configurer creates events through a factory, `() => new AttachmentEvent()`, so this cost comes back with every event it asks for. Each repetition is probably small, but none of it is needed.

I want to settle the three texts once, in static fields, and let LastTab hold a plain string. The constructor then assigns a reference, UpdateEvent assigns another, and AsEvent hands it straight to SetString. The exit action stays as it is, because the base constructor receives that wrapper and may well change it for each event.

The tempting shortcut is to read the labels directly from LAST_TAB_MAPPING. I avoid it because that assumes the wrapper's string form is exactly the mapped label, and it gives no answer for the unset state. Sharing one static wrapper between events is worse: its Value is mutable, so one event's tab would leak into another. Getting each text from a real wrapper, set the same way as today, keeps the wrapper as the authority on the wording. This relies on ToString depending only on the mapping and the value, which is probably true but worth confirming in the wrapper.

Take a view model whose LastTab is DacJustificatoryTab.POST. Today the event builds a wrapper, sets it to LastTabType.Mail and formats it in AsEvent, which probably yields "Par courrier". With the new code the same text comes from a wrapper set to LastTabType.Mail during static initialisation, and the event only copies the reference. If UpdateEvent never runs, today's text is whatever a wrapper without a value returns. The new unset label is taken from just such a wrapper, so that text is the same as well. An unrecognised tab still leaves LastTab at its previous value, since only the two known cases assign it.

Initialisation order matters here: static fields are initialised in textual order, so the labels have to come after LAST_TAB_MAPPING, and I leave a comment saying so. The comments that describe the tab as living in a wrapper need to change too. Tests should pin the attribute for APP, for POST, for an event that was never updated, and for APP followed by POST, where the later tab wins. One more should update two events with different tabs and check that each keeps its own, since the labels are now shared across instances.

@@ -1,8 +1,9 @@
 /*
  * Builds the exit event for the attachment confirmation step, adding the last chosen tab to what
- * the base event records. Both the exit action and the tab are held in wrappers created by
- * ValueWrapper.FromMapping from fixed enum-to-label tables. UpdateEvent copies the view model's
- * tab into LastTab. AsEvent then writes that wrapper's string form under LAST_TAB_ATTRIBUTE, so
+ * the base event records. The exit action is held in a wrapper created by ValueWrapper.FromMapping
+ * from a fixed enum-to-label table. The possible tab texts are taken from such wrappers once and
+ * shared by all events. UpdateEvent puts the text for the view model's tab into LastTab. AsEvent
+ * then writes that text under LAST_TAB_ATTRIBUTE, so
  * UpdateEvent must run before AsEvent for a tab to be set.
  */
 using System.Collections.Generic;
@@ -41,23 +42,35 @@
 
         private static readonly ILogger Logger = Log.ForContext<AttachmentEvent>();
 
+        // Static fields are initialised in textual order: keep these below LAST_TAB_MAPPING.
+        private static readonly string UnsetTabLabel = ValueWrapper.FromMapping(LAST_TAB_MAPPING).ToString();
+        private static readonly string ApplicationTabLabel = LabelOf(LastTabType.Application);
+        private static readonly string MailTabLabel = LabelOf(LastTabType.Mail);
+
         public AttachmentEvent() : base(EVENT_NAME, ValueWrapper.FromMapping(EXIT_ACTION_TYPE_MAPPING))
         {
-            LastTab = ValueWrapper.FromMapping(LAST_TAB_MAPPING);
+            LastTab = UnsetTabLabel;
         }
 
-        private IValueWrapper<LastTabType> LastTab { get; }
+        private string LastTab { get; set; }
+
+        private static string LabelOf(LastTabType tab)
+        {
+            IValueWrapper<LastTabType> wrapper = ValueWrapper.FromMapping(LAST_TAB_MAPPING);
+            wrapper.Value = tab;
+            return wrapper.ToString();
+        }
 
         public void UpdateEvent(IDacConfirmationAttachmentViewModel viewModel)
         {
             switch (viewModel.LastTab)
             {
                 case DacJustificatoryTab.APP:
-                    LastTab.Value = LastTabType.Application;
+                    LastTab = ApplicationTabLabel;
                     break;
 
                 case DacJustificatoryTab.POST:
-                    LastTab.Value = LastTabType.Mail;
+                    LastTab = MailTabLabel;
                     break;
 
                 // An unrecognised tab is only logged, and LastTab keeps whatever value it already
@@ -72,8 +85,8 @@
         {
             var @event = base.AsEvent();
             // Written on every call, including when UpdateEvent never set a tab; in that case the
-            // text comes from the wrapper's unset state.
-            @event.SetString(LAST_TAB_ATTRIBUTE, LastTab.ToString());
+            // text is the one a wrapper without a value gives.
+            @event.SetString(LAST_TAB_ATTRIBUTE, LastTab);
             return @event;
         }
     }
